Approval, reminder, escalation and Winget update emails go out once per entry in the address list the caller passes, exactly as given. When the same approver shows up twice, perhaps in different letter case or with stray spaces, they get the same email twice. Blank entries still cause a send attempt, which fails and leaves error logs behind. The "sent to N" log lines count those duplicates and blanks too. Each distinct, non-blank address should get exactly one email per notification, and the reported counts should reflect the addresses actually targeted.

Four notification methods take a sequence of addresses from the caller: the approval-required one, the reminder, the escalation and the Winget update digest. All of them run a plain foreach over that sequence and call SendEmailAsync once per element, with each call wrapped in an empty catch. Nothing inspects the elements. The sequence is whatever the caller assembled, and that is most likely a mix of approver assignments, group memberships or admin lists. Nothing stops that mix from repeating the same mailbox or carrying an empty slot.

Duplicates are the most visible symptom. SendEmailAsync builds a Message with a single recipient and posts it through sendMail. Two entries for the same mailbox therefore produce two separate emails, and with SaveToSentItems set, two copies in the sender's Sent Items as well. For the approval-required email this is worse than noise. If actionable cards are enabled, the approver receives two identical cards carrying the same ActionToken. Exchange addresses are matched case-insensitively in practice, so an entry written in lower case and another in mixed case reach the same person twice.

Blank entries are the second symptom. An empty or whitespace string still goes into EmailAddress.Address. Graph probably rejects it, and SendEmailAsync logs the failure at error level and rethrows. The loop's empty catch then swallows it. The outcome is an error entry for a send that should never have been attempted, and an operator scanning the logs sees a failure that points at nothing wrong with the mail setup.

The third problem is in the summary lines. The reminder, escalation and Winget methods log "to {N} approvers/recipients/admins" using Count() on the original sequence. Duplicates and blanks are included in that number. The sequence is also enumerated again for the count. In the Winget method it is enumerated three times: once for Any(), once for the foreach and once for Count(). If a caller ever passes a lazily evaluated query, each pass reruns it. Those passes might not even agree with each other.

The fix belongs in this class, not in the callers. Every multi-recipient method has the same shape, and the guarantee wanted is about emails. "Each mailbox gets one copy of this notification" is a property of the sending, not of how a caller gathered addresses. I will add one private static helper next to H. It walks the sequence exactly once, skips null, empty and whitespace entries, trims the rest, and keeps the first occurrence of each address under an OrdinalIgnoreCase comparison. The result is a List<string> in first-seen order. Each of the four methods calls it once and then uses that list for its loop and its count.

I considered putting the deduplication inside SendEmailAsync instead. That cannot work, because SendEmailAsync only ever sees one address at a time. It also has direct callers through the interface, and its contract is "send this one email". A HashSet field on the service would be wrong too. The service is registered as scoped, so such a set would leak across unrelated notifications within a request scope. The helper has to be per call.

Keeping first-seen order matters. The approval-required comment says sends run one at a time in recipient order, and I do not want to reorder recipients as a side effect. A plain Distinct would also preserve order for in-memory sequences, but it would not trim. It would need a comparer anyway, and I would still have to filter blanks first. A small explicit loop does all three in one pass and reads clearly.

Case-insensitive comparison is a deliberate choice. Strictly, the local part of an address may be case-sensitive. But these mails are sent through Exchange Online, where mailbox matching ignores case. Treating "Approver@…" and "approver@…" as one recipient matches how delivery actually behaves. When two spellings collide, the first spelling is the one that gets used.

Here is a concrete case. Suppose approverEmails holds four entries: an address in lower case, the same address in upper case with a trailing space, an empty string, and a second distinct address. Today the approval-required method makes four sends. Two reach the same mailbox, one attempt with an empty address fails and is logged as an error, and the fourth goes to the second approver. The reminder with the same input logs "to 4 approvers". With the change, the list becomes the trimmed first address and the second address. That gives two sends with no failed attempt, and the reminder logs "to 2 approvers".

Consider also a Winget call where adminEmails contains only a single whitespace string. Today Any() is true, so the method builds the table, tries one send that fails and logs an error, then logs "to 1 admins". With the change, the normalized list is empty, so the early return fires. It returns without sending or logging anything, exactly as it already does for an empty list. The early-return condition therefore has to test the normalized list instead of the raw sequence, and its comment needs updating to say "usable admin address".

Other edge cases behave sensibly. If every entry is blank or the sequence is empty, the approval-required, reminder and escalation loops simply do nothing. The reminder and escalation still write their summary line with a count of 0, as they do today for an empty input. Trimming means an address with stray spaces is now sent without them. The only visible difference is that such a send is more likely to succeed. The single-recipient methods, such as submitted, approved, rejected, published and installed, are untouched, as are SendEmailAsync, the settings checks, the card building and the templates.

Several comments become false and must be rewritten. One says the count is the number of addresses passed in. Another says the escalation count is how many addresses were given. The Winget one says the admin count is the number of addresses. After the change each count is the number of distinct, non-blank addresses targeted. The point that it counts attempts rather than confirmed deliveries still holds, because SendEmailAsync can return quietly when sending is disabled or no sender is set. That caveat stays in the comments.

A test should pin down several things. A sequence with case-variant duplicates, padded duplicates and blank entries leads to exactly one SendMail post per distinct mailbox, in first-seen order. The trimmed address is what reaches the Graph request. An all-blank admin list makes the Winget method return without any post. The reminder and escalation summary logs report the normalized count. A test with a sequence that counts its enumerations would confirm that each method enumerates the caller's sequence exactly once.

@@ -48,6 +48,30 @@
         System.Net.WebUtility.HtmlEncode(value ?? "") ?? "";
 
     /// <summary>
+    /// Turns a caller-supplied recipient sequence into the list of addresses to email: entries that
+    /// are null, empty or whitespace are dropped, the rest are trimmed, and addresses that differ
+    /// only in letter case are kept once, in the order of their first appearance. The sequence is
+    /// enumerated exactly once.
+    /// </summary>
+    private static List<string> NormalizeRecipients(IEnumerable<string> emails)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var email in emails)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                continue;
+
+            var trimmed = email.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EmailNotificationService"/> class.
     /// </summary>
     /// <param name="graphClient">The Microsoft Graph client used for sending emails.</param>
@@ -268,8 +292,10 @@
                     settings.ActionableEmailOriginatorId);
             }
 
-            // Send to each approver
-            foreach (var approverEmail in approverEmails)
+            // Send to each approver once: blank entries are skipped, and an address listed more
+            // than once (also in different letter case) gets a single email and a single card.
+            var recipients = NormalizeRecipients(approverEmails);
+            foreach (var approverEmail in recipients)
             {
                 // Sends run one at a time in recipient order. A failure, which SendEmailAsync has
                 // logged, doesn't keep the later approvers from theirs.
@@ -332,18 +358,19 @@
 </body>
 </html>";
 
-            // Each approver gets a separate send with the same subject and body; reminders never
-            // carry an actionable card.
-            foreach (var approverEmail in approverEmails)
+            // Each distinct, non-blank approver address gets a separate send with the same subject
+            // and body; reminders never carry an actionable card.
+            var recipients = NormalizeRecipients(approverEmails);
+            foreach (var approverEmail in recipients)
             {
                 try { await SendEmailAsync(approverEmail, subject, htmlBody); } catch { } // logged there
             }
 
-            // The count is the number of addresses passed in, not the number of successful sends.
-            // This line is logged even when every send failed or was skipped.
+            // The count is the number of distinct addresses targeted, not the number of successful
+            // sends. This line is logged even when every send failed or was skipped.
             _logger.LogInformation(
                 "Sent reminder #{ReminderNumber} for request {RequestId} to {ApproverCount} approvers",
-                reminderNumber, request.Id, approverEmails.Count());
+                reminderNumber, request.Id, recipients.Count);
         }
         catch (Exception ex)
         {
@@ -396,16 +423,18 @@
 </body>
 </html>";
 
-            // One failed send is caught here and does not stop the remaining recipients.
-            foreach (var email in recipientEmails)
+            // Each distinct, non-blank address is emailed once. One failed send is caught here and
+            // does not stop the remaining recipients.
+            var recipients = NormalizeRecipients(recipientEmails);
+            foreach (var email in recipients)
             {
                 try { await SendEmailAsync(email, subject, htmlBody); } catch { } // logged there
             }
 
-            // Reports how many addresses were given, whether or not each send succeeded.
+            // Reports how many distinct addresses were targeted, whether or not each send succeeded.
             _logger.LogInformation(
                 "Sent escalation #{EscalationNumber} for request {RequestId} to {RecipientCount} recipients",
-                escalationNumber, request.Id, recipientEmails.Count());
+                escalationNumber, request.Id, recipients.Count);
         }
         catch (Exception ex)
         {
@@ -423,8 +452,11 @@
             var portalUrl = await GetPortalUrlAsync();
             // Materialised once, so the Count and [0] uses below all work on the same fixed list.
             var updatesList = updates.ToList();
-            // When either list is empty, the method returns without sending or logging anything.
-            if (!updatesList.Any() || !adminEmails.Any())
+            // Admin addresses are cleaned up once as well: blanks dropped, duplicates removed.
+            var recipients = NormalizeRecipients(adminEmails);
+            // When there are no updates or no usable admin address, the method returns without
+            // sending or logging anything.
+            if (!updatesList.Any() || recipients.Count == 0)
                 return;
 
             // A single update names the app in the subject; three updates give "Winget Updates
@@ -480,16 +512,16 @@
 </body>
 </html>";
 
-            // Each admin gets a separate send; a failure for one does not stop the rest.
-            foreach (var adminEmail in adminEmails)
+            // Each distinct admin address gets a separate send; a failure for one does not stop the rest.
+            foreach (var adminEmail in recipients)
             {
                 try { await SendEmailAsync(adminEmail, subject, htmlBody); } catch { } // logged there
             }
 
-            // As with reminders, the admin count is the number of addresses, not of delivered
-            // emails.
+            // As with reminders, the admin count is the number of distinct addresses targeted, not
+            // of delivered emails.
             _logger.LogInformation("Sent Winget update notification for {Count} apps to {AdminCount} admins",
-                updatesList.Count, adminEmails.Count());
+                updatesList.Count, recipients.Count);
         }
         catch (Exception ex)
         {
